The in-level and end-of-level buttons act on every press, even while the flow started by an earlier press is still running. Two quick taps on Next Level or Retry start two interstitial attempts, and each can call back into a level load or restart. Two taps on the extra-balls or hint button request two reward ads, so the reward can be granted twice even though extra balls are meant to be claimed once. While a navigation, the game-over restart or a reward ad is already under way, repeated presses should be ignored silently: no sound, no popup, no second request.

Most of this screen's buttons do not act at once. They hand a callback to the ads manager. OnNextLevelPressed passes NextLevel to TryToShowInterstitial. OnRetryPressed passes GameEvents.SendRestartLevelEvent. OnLevelSelectPressed passes LevelSelect. OnShowHintPressed and OnExtraBallsPressed pass RewardAdHintFinished and RewardAdExtraBallsFinished to ShowUserRequestedAd. Nothing records that a press has already started one of these flows. Every press with a network connection plays its sound and calls the ads manager again.

Take a double tap on Next Level on the completion panel. Today the first tap plays BUTTON_POSITIVE and asks for an interstitial with NextLevel as the callback. The second tap does the same before the first flow has finished. If both callbacks fire, LoadNextLevel runs twice and the player probably skips a level. Retry has the same shape: two restart events. Home does not wait on an ad, but a second tap still runs QuitLevel and ReplaceScreen a second time.

The reward buttons matter more. m_extraBallsClaimed is meant to limit the claim to once per screen, but it is only set in RewardAdExtraBallsFinished after a Finished result. Until the first ad reports back, nothing stops a second ShowUserRequestedAd for REWARD_EXTRA_BALLS. If both finish, SendExtraBallsEvent goes out twice. The hint works the same way: m_hintLineButton is hidden only inside the Finished branch, so a quick second tap can queue a second ad and a second SendShowHintLineEvent.

I am adding two bools beside the existing extra-balls flags, one for each kind of pending work. m_navigationPending covers anything that leaves or restarts the level. m_rewardAdPending covers a user-requested reward ad that has not reported its result. I considered hiding or disabling the buttons instead, as SetHUDButtonVisibility does. That would change what the player sees, and the completion-panel buttons are not in m_hudButtons anyway. A flag checked at the top of each handler changes nothing visible and covers every entry point the same way.

Navigation goes through a small helper, TryBeginNavigation. It returns false if the flag is already set; otherwise it sets the flag and returns true. OnRetryPressed, OnHomePressed, OnNextLevelPressed and OnLevelSelectPressed each return at once when it gives false. The check comes before the Play call, so an ignored press is silent, as the task asks.

The navigation flag is never cleared. Home, level select and next level leave this screen. The restart path probably rebuilds it, since the file itself notes that each screen serves one restart count. The reward-ad flag is different because the player stays on the screen afterwards. So RewardAdHintFinished and RewardAdExtraBallsFinished both clear it as their first statement, before the switch. That covers Finished, Failed, FailedNoInternet and any result the switch ignores, such as a skipped ad. A hint request that fails therefore leaves the button usable for another try.

The reward handlers check both flags. A hint or extra-balls press during a pending navigation should not start an ad over a screen that is about to go. Both checks come before the internet-reachability test. With no connection and a request already pending, a second tap does not open the no-connection popup; it does nothing, which is the stated outcome. The flag is set just before ShowUserRequestedAd and after the sound, so the order the player hears stays the same. If the ads manager calls back synchronously, the callback clears the flag before the handler returns, and the button stays usable.

HandleGameOver starts an automatic chain: countdown, interstitial, black fade-in, restart event. It runs regardless of what the player presses. I set m_navigationPending there, before the countdown plays, so a stray tap during the chain cannot start a second restart or a level load alongside it. HandleGameOver itself stays unconditional. If game over fires while a Retry interstitial is already pending, the chain still runs as it does today. I am not changing the game-over flow, only blocking new presses. HandleLevelComplete does not set the flag, because its panel exists to be pressed.

I am not using one shared flag for both kinds of work. A reward ad that fails has to hand the buttons back, but a navigation should never be re-armed on the same screen. One flag cleared by the reward callbacks would also re-enable Next Level in the middle of an interstitial.

There is one risk. If TryToShowInterstitial or ShowUserRequestedAd ever drops its callback, the affected buttons stay dead on this screen. The existing code already relies on those callbacks: the restart and next-level flows cannot finish without them. So this adds no new dependency, but that callback contract still has to be checked in the ads manager.

With the change, the first Next Level tap plays the sound, sets the flag and asks for the interstitial. The second tap hits TryBeginNavigation, gets false and returns with no sound and no second request, so LoadNextLevel runs once. For extra balls, the first tap sets m_rewardAdPending and requests the ad. A second tap before the result returns at once. After Finished, the flag clears, m_extraBallsClaimed is set and the button is hidden, so SendExtraBallsEvent is sent exactly once. After Failed, the flag clears, the popup appears once, and the player can try again.

A test should press Next Level twice with an interstitial stub that holds its callback. It should assert one TryToShowInterstitial call and, after the callback is released, one LoadNextLevel. A second test should press extra balls twice with a held reward stub and assert one ShowUserRequestedAd. Releasing Failed should allow a further press to request again, and releasing Finished should give one SendExtraBallsEvent. A third should trigger HandleGameOver and check that Retry and Home presses during the countdown do nothing. The mute button is not covered by any of this and keeps toggling on every press.

@@ -69,6 +69,18 @@
     /// button hidden for the rest of this screen's life.
     /// </summary>
     private bool m_extraBallsClaimed;
+    /// <summary>
+    /// Set once a button starts leaving or restarting the level (directly or behind an
+    /// interstitial) and when the game-over chain begins. While set, navigation and reward presses
+    /// are ignored, so a repeated tap cannot load or restart the level a second time. It is never
+    /// cleared: each of these flows ends by replacing or rebuilding this screen.
+    /// </summary>
+    private bool m_navigationPending;
+    /// <summary>
+    /// Set while a user-requested reward ad is in flight and cleared by its result callback, so a
+    /// second press cannot request another ad before the first one reports back.
+    /// </summary>
+    private bool m_rewardAdPending;
 
     //=== Methods =============================================
     protected override void Awake()
@@ -218,6 +230,8 @@
     {
         SetHUDButtonVisibility(false);
         MonoSingleton<AudioManager>.Instance.Stop(ObjectCreation.GAME_FX_CHANNEL);
+        // The chain below restarts the level on its own, so button presses are ignored from here on.
+        m_navigationPending = true;
         m_gameverAnim.gameObject.SetActive(true);
         // Starts a callback chain. When the countdown ends, CountdownOverInterstitial tries an
         // interstitial; its callback FadeIn plays the black fade-in; that animation's callback
@@ -242,6 +256,8 @@
     /// </summary>
     private void RewardAdHintFinished(AdsManager.VideoResult result)
     {
+        // Any result, including ones the switch ignores, ends the pending request.
+        m_rewardAdPending = false;
         switch (result)
         {
             case AdsManager.VideoResult.Finished:
@@ -264,6 +280,8 @@
     /// </summary>
     private void RewardAdExtraBallsFinished(AdsManager.VideoResult result)
     {
+        // Any result, including ones the switch ignores, ends the pending request.
+        m_rewardAdPending = false;
         switch (result)
         {
             case AdsManager.VideoResult.Finished:
@@ -281,8 +299,26 @@
         }
     }
 
+    /// <summary>
+    /// Claims the single navigation for this screen. Returns false when a navigation or the
+    /// game-over chain has already started, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryBeginNavigation()
+    {
+        if (m_navigationPending)
+        {
+            return false;
+        }
+        m_navigationPending = true;
+        return true;
+    }
+
     public void OnRetryPressed()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.Instance.Play(AudioClips.BUTTON_POSITIVE, 2);
         // The restart event is handed to the interstitial call as its callback, so the restart
         // waits for that call to invoke it.
@@ -312,6 +348,10 @@
 
     public void OnHomePressed()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.Instance.Play(AudioClips.BUTTON_BACK, 2);
         // Navigation happens first and the home interstitial is only attempted afterwards, with no
         // callback, so leaving the level does not wait on the ad.
@@ -322,6 +362,10 @@
 
     public void OnNextLevelPressed()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.Instance.Play(AudioClips.BUTTON_POSITIVE, 2);
         // Loading the next level is deferred to the NextLevel callback, which plays the button
         // sound a second time before LoadNextLevel.
@@ -336,6 +380,10 @@
 
     public void OnLevelSelectPressed()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.Instance.Play(AudioClips.BUTTON_BACK, 2);
         MonoSingleton<AdsManager>.Instance.TryToShowInterstitial(AdLocations.INTERSTITAL_LEVELSELECT, LevelSelect);
     }
@@ -348,6 +396,11 @@
 
     public void OnShowHintPressed()
     {
+        // Presses are ignored silently while a reward ad is pending or the level is being left.
+        if (m_rewardAdPending || m_navigationPending)
+        {
+            return;
+        }
         // When the network is unreachable, the popup is shown instead, no ad is requested and the
         // button sound is skipped.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -356,18 +409,24 @@
             return;
         }
         MonoSingleton<AudioManager>.Instance.Play(AudioClips.BUTTON_POSITIVE, 2);
+        m_rewardAdPending = true;
         MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd(RewardAdHintFinished, AdLocations.REWARD_HINT);
       
     }
 
     public void OnExtraBallsPressed()
     {
+        if (m_rewardAdPending || m_navigationPending)
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             NoInternetConnection();
             return;
         }
         MonoSingleton<AudioManager>.Instance.Play(AudioClips.BUTTON_POSITIVE, 2);
+        m_rewardAdPending = true;
         MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd(RewardAdExtraBallsFinished, AdLocations.REWARD_EXTRA_BALLS);
     }
 
